When an open-filter message arrives with fewer bytes than its length bytes announce, the name and the Open1 text are shortened to what is there and nobody is told. The shortened values look like ordinary ones, and reading the information area back encodes them as a consistent message, so a damaged filter can be shown or stored as a real one. Callers need a way to ask whether the last received information area was whole, and how many characters of the name and of Open1 were lost. Parsed values and encoded bytes must stay as they are.

The setter for FieldINFO is deliberately tolerant. It caps the name length by the whole UTF-16 pairs left after the length byte, and it caps the Open1 length by the bytes left after its own length byte. That keeps a short frame from throwing, and I want to keep it. The trouble is that both Math.Min calls overwrite the announced count with the capped one, so the fact that something was cut is gone one statement later.

A caller can't recover it afterwards either. The public fields are re-encoded whenever FieldINFO is read, as the comment on them says, so the bytes that come back are built from the shortened strings. The announced count of 4 becomes a count of 2 with two characters behind it, which is perfectly consistent and wrong.

Take the seven bytes 01 01 04 00 41 00 42. The name length is 4, and (7 - 3) / 2 leaves room for 2 characters, so the name comes out as "AB". The offset is then 7, which is past the end, so the Open1 length is taken as 0 and Open1 is empty. Under the present lines that can't be told from a filter really called "AB" with no Open1 text. With the new lines the strings are the same, but MissingNameLength is 2 and IsINFOComplete is false.

The second case is a cut in Open1. With 02 01 01 00 41 05 31 32 the name is "A", the Open1 length is 5, and only two bytes follow it. Today Open1 becomes "12" and the other three characters vanish silently. Afterwards Open1 is still "12", MissingNameLength is 0, MissingOpen1Length is 3, and the message reports itself as incomplete.

I considered throwing from the setter when a length runs past the end. That would be the loudest signal, but it would break whoever now lives happily with a partly filled message, and the capping is clearly a choice rather than an accident. Keeping the announced lengths and letting callers compare them with the strings is weaker too: the fields are public and writable, so the comparison would go wrong as soon as somebody assigned a new name. Counting the loss at the moment of parsing avoids both problems.

So I keep a little private state next to the fields: two counts of missing characters, a flag for a part that isn't there at all, and a flag for an area of exactly one byte. Three read-only properties expose it. The counts are for callers that want to describe the damage, and the single yes or no is for those that only want to reject or request again.

The one-byte area needs its own flag because its meaning depends on the frame. An ASK carries just the filter number, so one byte is a whole message there, while in any other frame it is a stump. I don't want to rely on FieldFT being set before the bytes are, since the order probably differs between callers. IsINFOComplete therefore compares FieldFT with Message.ASK when it is read, not when the bytes are parsed.

There is a trap in the name branch. If the cut falls in the middle of a character, one odd byte is left over, and the present code reads it as the Open1 length. With 01 01 04 00 41 00 42 4E the offset after the name is 7, the byte there is 4E, and iOpenLen becomes 78. Nothing follows, so the cap turns it into 0 and Open1 is empty: harmless today. If I simply subtracted the capped value from the announced one, though, I would report 78 lost Open1 characters that nobody ever announced.

For that reason the Open1 length is only read when the name is whole and a byte remains at the offset. Otherwise iOpenLen keeps its initial 0 and the part is marked as missing. The result for Open1 doesn't change, because a cut name leaves at most one byte and the string was empty in that case anyway. The same check catches an area that ends after the active flag, or right after a zero name length, where no text is lost but the Open1 length byte never came.

A null or empty array skips the parsing block altogether, so the fields keep whatever they held before. I count that as incomplete, since not even a filter number arrived, and I reset the old counts first so that they don't linger from an earlier message. A message that has never been given any bytes starts out complete, which suits one that is built locally and then sent.

Init and InitAsk have to clear the state, because they replace all four fields and whatever was once received no longer says anything about them. AskOpenFilters goes through InitAsk, while ExecuteOpenFilters and ResponseOpenFilters go through Init, so the derived messages get this without being touched. Assigning a single public field by hand does not clear anything: the report describes the last received bytes, not the current contents, and the doc comments say so.

Copying needs care as well. The copying constructor assigns FieldINFO from sn.FieldINFO, which is the freshly encoded area, and the setter would then judge the copy to be whole even if the source was cut. So the state is copied from sn after that assignment; done before it, the setter would wipe it again. AskOpenFilters and ResponseOpenFilters have their own constructors taking an OpenFilters, and they probably pass it on to this one, which is worth confirming.

Tests should pin the three byte sequences above, checking the strings as well as the counts, so that the tolerant parsing is held in place along with the new report. A complete area such as 01 01 01 00 41 01 31 must give zero counts and report complete. One byte must report complete with FieldFT set to ASK and incomplete with another frame type, also when FieldFT is changed after the bytes are assigned. Two bytes, an empty array and null must all report incomplete, and a cloned short message must report the same loss as its source.

One thing remains to be checked outside this class: that received frames really reach this setter. If some parsing path stores the information area in another way, the fields would not be filled from it and the message would go on reporting itself as complete. That would be an existing gap in the parsing rather than a new one, but whoever first relies on IsINFOComplete should confirm it. For everybody else nothing changes, since the new members only report and no existing value, exception or encoded byte depends on them.

@@ -18,6 +18,66 @@
 	public class OpenFilters:Message,IMessage,IParse
 	{
 		/// <summary>
+		/// What the last received information area lacked. The FieldINFO setter fills these in, and
+		/// Init and InitAsk clear them.
+		/// </summary>
+		private int iMissingName = 0;
+		private int iMissingOpen1 = 0;
+		private bool bPartMissing = false;
+		private bool bNumberOnly = false;
+
+		/// <summary>
+		/// Characters of the name that were announced by the last received information area but
+		/// were not in it. Assigning OpenFiltersName does not change this.
+		/// </summary>
+		public int MissingNameLength
+		{
+			get
+			{
+				return iMissingName;
+			}
+		}
+		/// <summary>
+		/// Characters of Open1 that were announced by the last received information area but were
+		/// not in it. It stays 0 when the area ended before the Open1 length byte.
+		/// </summary>
+		public int MissingOpen1Length
+		{
+			get
+			{
+				return iMissingOpen1;
+			}
+		}
+		/// <summary>
+		/// False when the last received information area ended too early. A message that has not
+		/// received any bytes counts as complete.
+		/// </summary>
+		public bool IsINFOComplete
+		{
+			get
+			{
+				// A lone filter number is a whole message only in an ASK frame. The frame type is
+				// looked at here, so it may be set after the bytes.
+				if (bNumberOnly)
+				{
+					return FieldFT == Message.ASK;
+				}
+
+				return !bPartMissing && iMissingName == 0 && iMissingOpen1 == 0;
+			}
+		}
+		/// <summary>
+		/// Forgets what the last received information area lacked.
+		/// </summary>
+		private void ClearMissing()
+		{
+			iMissingName = 0;
+			iMissingOpen1 = 0;
+			bPartMissing = false;
+			bNumberOnly = false;
+		}
+
+		/// <summary>
 		/// These fields are re-encoded whenever FieldINFO is read, so a change takes effect on the
 		/// next read.
 		/// </summary>
@@ -43,6 +103,13 @@
 			FieldPD = sn.FieldPD;
 			FieldINFO  = sn.FieldINFO ;
 			FieldFCS  = sn.FieldFCS ;
+
+			// The information area assigned above is encoded from the shortened fields and looks
+			// whole, so what the source lacked is copied after it.
+			iMissingName = sn.iMissingName;
+			iMissingOpen1 = sn.iMissingOpen1;
+			bPartMissing = sn.bPartMissing;
+			bNumberOnly = sn.bNumberOnly;
 		}
 		/// <summary>
 		/// 初始化.
@@ -57,6 +124,7 @@
 			Acitve = ActiveIN;
 			OpenFiltersName = OpenFiltersNameIN;
 			Open1 = Open1IN;
+			ClearMissing();
 			UpdateFieldINFO();
 		}
 		/// <summary>
@@ -69,6 +137,7 @@
 			Acitve = 0;
 			OpenFiltersName = string.Empty;
 			Open1 = string.Empty;
+			ClearMissing();
 			UpdateFieldINFO();
 		}
 		/// <summary>
@@ -101,6 +170,11 @@
 			set 
 			{ 
 				base.FieldINFO = value;
+
+				// Without any bytes not even the filter number has arrived.
+				ClearMissing();
+				bPartMissing = value == null || value.Length == 0;
+				bNumberOnly = value != null && value.Length == 1;
 
 				if (value != null && value.Length >= 1) 
 				{
@@ -124,7 +198,9 @@
 						// The name length is capped by the whole UTF-16 pairs left after the
 						// length byte: with 7 bytes and a count of 4, (7 - 3) / 2 gives 2
 						// characters.
+						iMissingName = iNameLen;
 						iNameLen = Math.Min(iNameLen, (bytes.Length - i) / 2);
+						iMissingName -= iNameLen;
 						for (int n=i;n<i+iNameLen*2;n+=2)
 						{
 							byte b = bytes[n] ;
@@ -143,12 +219,23 @@
 					}
 					
 					int iOpenLen = 0;
-					iOpenLen = i < bytes.Length ? bytes[i] : 0;
+					// After a cut name at most one byte is left, and it is half of a character
+					// and not the Open1 length.
+					if (iMissingName > 0 || i >= bytes.Length)
+					{
+						bPartMissing = true;
+					}
+					else
+					{
+						iOpenLen = bytes[i];
+					}
 					Open1 = string.Empty;
 					if (iOpenLen > 0)
 					{
 						i++;
+						iMissingOpen1 = iOpenLen;
 						iOpenLen = Math.Min(iOpenLen, bytes.Length - i);
+						iMissingOpen1 -= iOpenLen;
 						Open1 = System.Text.Encoding.ASCII.GetString(bytes,i,iOpenLen);
 						i += iOpenLen;
 					}
